Clicking the title of an order report lets the user put a different title on the page, but the report's display name, which the viewer offers when exporting, keeps the title chosen at print time. An exported file is therefore named after a heading it no longer carries. The display name should follow the title that ends up on the page and stay usable as a file name whatever is typed. It should also stop carrying a stray " - " when the title or the number is blank, for order prints and consignment reports alike. Names with both parts should look as they do today.

The display name of the order report is set once, during printing, as orderTitle, then " - ", then invID. The viewer uses that property as the suggested name on export, so it is what the user meets when saving the report. Nothing in the two title branches of the click handling touches it. They put a new "title" parameter into the list, which is then applied again, so page and name drift apart with the first click on the title.

Take a sales order with the title "Sales Order" and the id 57. Printing gives the name "Sales Order - 57". The user clicks the title and types "Offer 5/7". The page now reads "Offer 5/7", yet the name is still "Sales Order - 57". With the new lines the name becomes "Offer 5-7 - 57", while the title parameter still receives exactly what was typed.

The second weakness is in the join itself. The separator is written whether or not there is something on both sides. Only selections 0 and 1 give a title, so any other selection with id 57 yields " - 57", and a sales order with neither an id nor a manual id yields "Sales Order - ". The consignment name has the same shape: a fixed word, the dash, then a manual id or money?.TypeCNTR, which is nothing at all when money is null. This matters more once titles come from a prompt, because a user can leave the title blank there too.

So I want one small function that joins a title and a number and drops the dash with whichever part is blank. The print, the consignment list and the title click can all go through it. For two non-blank parts it returns the same text as the present concatenation, so ordinary names do not move. If both parts are blank the result is an empty string rather than " - ", which probably makes the viewer fall back on its own default name.

For the click I need the number again. I could rebuild it from the order and the manual id controls, but those may have changed since the print, and the name should describe the report being viewed. The print already stores the same invID as the "InvoiceId" parameter just before setting the name, and the list is kept in Tag for the click handling. Reading it from there gives the number that was printed, with no extra field to keep in step.

Renaming at the end, where the edited list is applied for every kind of click, looks tempting because it would be a single call. But clicks that have nothing to do with the title also end there, and they would then rename reports whose name may be built in another way. I keep the call in the two title branches, right after the parameter is added. For the same reason, a list with no "InvoiceId" leaves the name alone. The consignment list is probably such a case, since its number goes by another parameter name, though that still has to be checked against whatever the full report adds.

Free text brings one new risk. A typed title can hold a slash, a colon or a question mark, which do not belong in a file name. I replace each invalid file name character in the title with a hyphen, for the name only. I do not apply this to the number, because an id joined with a manual id already contains a backslash in today's name, and changing that would alter names nobody asked to change. Whether the viewer cleans that part itself still has to be checked.

The prompt can also come back with nothing. A null or blank title is treated as empty, so the name is just the number, for instance "57". What goes on the page in that case is decided by the existing parameter line, and I leave that behaviour as it is.

In the other branch the suggested title already carries the ManualId and the first quantity. If the user accepts "Order M7 12.5 Kg" for order 57 with manual id M7, the name becomes "Order M7 12.5 Kg - 57 \ M7". The manual id appears twice, which is a little long but accurate, and trimming it would mean guessing which part of a typed title is the id. When that branch or its sibling falls back to the stored "mylang" label without prompting, the name follows that label too.

Tests should pin the join for both parts present, title blank, number blank and both blank. For the click, they should check that "Offer 5/7" stays intact in the title parameter while the name reads "Offer 5-7 - 57", and that a list lacking "InvoiceId" keeps its earlier name. OrderPrint3 keeps its signature and getConsignmentParameters still returns the same list, so the existing callers need no change. The comments that describe a name starting with a dash, or ending in one, have to be brought into line.

@@ -6,6 +6,8 @@
  * InvoiceReport_Drillthrough later reads the same Tag list and the first data source, swaps chosen
  * entries and renders again, so it needs a prior print to have set both. getConsignmentParameters
  * only returns its list and sets the display name; the caller has to apply the list.
+ * Display names read "title - number", and a title chosen by a click in the report renames it
+ * as well, so an exported file carries the title that is on the page.
  */
 namespace SelveLor.Orders
 {
@@ -74,8 +76,8 @@
 
                     string orderTitle = "";
 
-                    // Only indices 0 and 1 set a title; any other selection leaves it empty, so
-                    // the display name then starts with " - ".
+                    // Only indices 0 and 1 set a title; any other selection leaves it empty, and
+                    // the display name is then the number alone.
                     switch (this.comboBox1.SelectedIndex)
                     {
                         case 0:
@@ -200,7 +202,9 @@
                     }
                     parameters.Add(new ReportParameter("InvoiceId", invID));
 
-                    this.InvoiceReport.LocalReport.DisplayName = orderTitle + " - " + invID;
+                    // A later click on the title rebuilds this name from the "InvoiceId" parameter
+                    // above.
+                    this.InvoiceReport.LocalReport.DisplayName = joinDisplayName(orderTitle, invID);
                     // The same list object goes into Tag so the drill-through handler can edit it
                     // and apply it again.
                     this.InvoiceReport.Tag = parameters;
@@ -317,6 +321,7 @@
                         if (defLabel == txtTag.Substring(10))
                             defLabel = Style.ScreenMessages.GetPanelEditText(Functions.getLangStr("EnterReportTitle"), true, false, Functions.getLangStr("OK"), Functions.getLangStr("Cancel"), "", "", null, null, false, false, txtTag.Substring(10));
                         par.Add(new ReportParameter("title", defLabel));
+                        renameReportByTitle(par, defLabel);
                     }
 
                     else
@@ -333,6 +338,7 @@
                             defLabel = Style.ScreenMessages.GetPanelEditText(Functions.getLangStr("EnterReportTitle"), true, false, Functions.getLangStr("OK"), Functions.getLangStr("Cancel"), "", "", null, null, false, false, txtTag.Replace("EOrderTitle", ""));
                         }
                         par.Add(new ReportParameter("title", defLabel));
+                        renameReportByTitle(par, defLabel);
                     }
                 }
                 // The edited list is applied again and both refresh calls render the changed
@@ -385,11 +391,45 @@
             }
             catch { }
 
-            // The display name uses the same choice, and a null money leaves the part after the
-            // dash empty.
-            this.InvoiceReport.LocalReport.DisplayName = "ارسالية - " + (!string.IsNullOrWhiteSpace(manualOrderString) ? manualOrderString : money?.TypeCNTR.ToString());
+            // The display name uses the same choice, and a null money leaves only the fixed word,
+            // without a dash.
+            this.InvoiceReport.LocalReport.DisplayName = joinDisplayName("ارسالية", !string.IsNullOrWhiteSpace(manualOrderString) ? manualOrderString : money?.TypeCNTR.ToString());
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Joins a title and a number as "title - number". A blank part is left out together with
+        /// the dash, e.g. an empty title with number "57" gives "57".
+        /// </summary>
+        private static string joinDisplayName(string title, string number)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return number ?? "";
+            if (string.IsNullOrWhiteSpace(number))
+                return title;
+            return title + " - " + number;
+        }
+
+        /// <summary>
+        /// Makes the viewer's display name follow a title chosen by a click in the report. The
+        /// number is the one that was printed, taken from the "InvoiceId" parameter.
+        /// </summary>
+        private void renameReportByTitle(List<ReportParameter> par, string title)
+        {
+            ReportParameter idPar = par.FirstOrDefault(it => it.Name == "InvoiceId");
+            // A list without "InvoiceId" belongs to a report that is named in another way.
+            if (idPar == null) return;
+
+            string invID = idPar.Values.Count > 0 ? idPar.Values[0] : "";
+
+            // The title is free text while the display name is offered as a file name, so
+            // "Offer 5/7" becomes "Offer 5-7" here. The title parameter keeps the typed text.
+            string fileTitle = title ?? "";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                fileTitle = fileTitle.Replace(c, '-');
+
+            this.InvoiceReport.LocalReport.DisplayName = joinDisplayName(fileTitle.Trim(), invID);
         }
     }
 }
